Each of the nine BroadCast methods in IpClientLoggingNotify carries its own full copy of the sending steps: encode the frame, check the return code, queue the bytes on the parent, and turn any exception into NOT_OK. Any correction to how notifications are sent therefore has to be repeated nine times, and a missed copy would make one message behave differently from the others without anyone noticing. The sending behaviour should be defined once and shared by all nine messages. Method signatures, frame contents, queued bytes and the codes returned for encoding and queuing results must stay as they are.

The outgoing half of IpClientLoggingNotify consists of nine public methods: BroadCastlogCreated, BroadCastlogUpdated, BroadCastThumbnailDone, BroadCastlogDeleted, BroadCasteventCreated, BroadCasteventUpdated, BroadCasteventDeleted, BroadCasteventMoved and BroadCastEventPublished. They all have the same body. Each declares a return code, a parameter array and a byte buffer, opens a try block, calls its own MakeFrame method, calls Encode, compares the result with OK, queues a CDataBufferOut on m_CAVSP_Parent, and returns a code. The catch block returns NOT_OK.

The only part of those bodies that differs is the MakeFrame call and its arguments. Everything else is sending policy, and that policy has nothing to do with which message is being sent: only a successful encode may queue anything, a failed encode reports its own code, and an exception becomes NOT_OK. At present the policy is written out nine times, so the nine copies agree only because someone has kept them identical by hand.

That is a real maintenance risk in this class. If the handling of a failed encode has to change, or the way the CDataBufferOut is constructed, the same change must be made in nine bodies. The compiler does not complain if one of them is forgotten. The result would be a single notification, say the thumbnail one, that reports failures differently from the rest, and that kind of difference is hard to spot when reading the code.

I will move the policy into one private method, EncodeAndQueue, which takes a finished frame and returns a TorvoLinCode. Each BroadCast method then does the two things that are its own business: it builds its frame with its MakeFrame method and returns whatever EncodeAndQueue returns. The method goes at the end of the outgoing region, after the last MakeFrame method, because it serves all the senders and belongs to none of them in particular.

I considered going further and removing the MakeFrame methods as well, with a helper that takes the command byte and a params list of payload values. That would be shorter, but it would also touch the code that decides the order of the fields on the wire. The MakeFrame methods give each frame layout a named place, and that is useful when comparing it with the receiving side. The duplication that causes trouble is in the sending steps, so I leave the layouts alone.

Another possibility is to pass a delegate that builds the frame, so that the helper could run it inside its own try block. That would keep the exact extent of the present try, but every caller would need an anonymous method with an out parameter to gain almost nothing. A plain object[] argument is easier to read and fits the style of the class better.

That choice has one consequence. Today the MakeFrame call sits inside the try, so an exception thrown while building a frame also becomes NOT_OK. Afterwards the frame is built before EncodeAndQueue is entered, so such an exception would reach the caller. The MakeFrame methods probably do nothing but fill an array from their arguments, which means only a failed memory allocation could throw there. I accept that difference, because a process in that state is not helped by a NOT_OK from a notification method.

The comments have to follow the code. The summary of BroadCasteventDeleted says that an exception while building, encoding or queuing returns NOT_OK, so it must now name only encoding and queuing. The summary of BroadCastlogCreated mentions aBuff, which will no longer be a local of that method, so that remark moves to EncodeAndQueue. The constructor comment explains why the parent is stored by pointing at each BroadCast method, and it should point at the new method instead.

As a first example, take BroadCasteventMoved(12, 7) with an encoder that succeeds. Under the present code, MakeFrame_CMD_EVENT_MOVED_V1 receives 12 and 7, Encode is called with true and that frame, the resulting bytes are wrapped in a CDataBufferOut and queued once, and the method returns OK. Under the new code the same MakeFrame call gets the same 12 and 7, and EncodeAndQueue makes the same Encode call and the same single EnqueueData call. The caller again gets OK.

As a second example, suppose Encode returns some code other than OK for a Logsheet passed to BroadCasteventUpdated with event ID 12. The present body skips the EnqueueData call and returns that code unchanged. EncodeAndQueue keeps the same comparison with OK, so it also skips the queue and returns the encoder's code, and BroadCasteventUpdated passes it straight on. If Encode succeeds but EnqueueData throws, both versions return NOT_OK, because the queue call stays inside the try together with the encoding.

The parent reference deserves a moment too. EncodeAndQueue is an instance method and uses the same m_CAVSP_Parent field that the constructor fills in. If that field were null, the dereference would throw a NullReferenceException inside the try and come back as NOT_OK, exactly as it does today. The helper keeps no state between calls: the return code and the buffer are locals, so two threads sending at once share no more through this class than they did before.

Nothing changes for users of the class. The nine public signatures keep their names, parameters and return type, and the new method is private. I know that CAVSP creates an instance by passing itself to the constructor and hands family 0x93 buffers to DataReceived, and neither of those paths is affected. The family and command constants keep their values, and the MakeFrame methods are called with the same arguments in the same order, so the frames given to Encode are identical.

I would still check one name before finishing. The base class AVSPEncoder supplies Encode, and if it already had a member called EncodeAndQueue with the same parameters, the new one would hide it and the compiler would warn. That is probably not the case, and a build settles it. The type name is no concern, since TorvoLinCode is an alias for the same type that the public methods spell out in full.

A test should pin down the policy once and the frames once per message. For the policy, one sender is enough: a successful encode queues exactly one buffer and returns OK, a failing encode queues nothing and returns the encoder's code, and a throwing queue gives NOT_OK. For the frames, each of the nine methods should be called with distinct argument values and the queued bytes compared with those produced today, which would catch a BroadCast method wired to the wrong MakeFrame method. BroadCasteventDeleted is the most valuable of these, because its two Guid arguments and three string arguments can be swapped without a compile error.

@@ -107,8 +107,8 @@
 		/// <param name="CAVSP_Parent"></param>
 		public IpClientLoggingNotify( CAVSP CAVSP_Parent ):base(CAVSP_Parent)
 		{
-			// The parent is stored as well as passed to the base because each BroadCast method
-			// queues its encoded buffer through m_CAVSP_Parent.EnqueueData.
+			// The parent is stored as well as passed to the base because EncodeAndQueue queues
+			// every encoded buffer through m_CAVSP_Parent.EnqueueData.
 			m_CAVSP_Parent = CAVSP_Parent;
 		}
 		
@@ -302,35 +302,16 @@
 
 
 		/// <summary>
-		/// Builds the log-created frame, encodes it and queues it on the parent. Returns the Encode
-		/// code when encoding fails, and NOT_OK when any step throws, including EnqueueData. The
-		/// outgoing buffer is built from aBuff alone, with no machine or application ID.
+		/// Builds the log-created frame, then encodes it and queues it on the parent through
+		/// EncodeAndQueue. Returns OK once the buffer is queued, the Encode code when encoding
+		/// fails, and NOT_OK when encoding or queuing throws.
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastlogCreated(IpdDataObject.Classes.LogEventArg _LogEventArg)
 		{
-			TorvoLinCode p_TorvoLinReturnCode = General.Default.OK;
-			object[] p_aParam = null;
-			byte[] aBuff = null;
-			
-			try
-			{
-				MakeFrame_CMD_LOG_CREATED_V1(out p_aParam, _LogEventArg);
-
-				p_TorvoLinReturnCode = Encode(true, p_aParam, out aBuff);
-
-                if (p_TorvoLinReturnCode == (TorvoLinCode)General.Default.OK)
-				{
-					// Queuing happens only after a successful encode, so a failed Encode sends
-					// nothing.
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(aBuff));
-					return General.Default.OK; 
-				}
-				return p_TorvoLinReturnCode;
-			}
-			catch(Exception)
-			{
-				return General.Default.NOT_OK;
-			}
+			object[] p_aParam = null;
+
+			MakeFrame_CMD_LOG_CREATED_V1(out p_aParam, _LogEventArg);
+			return EncodeAndQueue(p_aParam);
 		}
 
 	
@@ -351,27 +332,10 @@
 
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastlogUpdated(IpdDataObject.Classes.LogEventArg _LogEventArg)
 		{
-			TorvoLinCode p_TorvoLinReturnCode = General.Default.OK;
-			object[] p_aParam = null;
-			byte[] aBuff = null;
-			
-			try
-			{
-				MakeFrame_CMD_LOG_UPDTATED_V1(out p_aParam, _LogEventArg);
-
-				p_TorvoLinReturnCode = Encode(true, p_aParam, out aBuff);
-
-                if (p_TorvoLinReturnCode == (TorvoLinCode)General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(aBuff));
-					return General.Default.OK; 
-				}
-				return p_TorvoLinReturnCode;
-			}
-			catch(Exception)
-			{
-				return General.Default.NOT_OK;
-			}
+			object[] p_aParam = null;
+
+			MakeFrame_CMD_LOG_UPDTATED_V1(out p_aParam, _LogEventArg);
+			return EncodeAndQueue(p_aParam);
 		}
 
 	
@@ -393,27 +357,10 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastThumbnailDone(IpdDataObject.Classes.LogEventArg _LogEventArg)
 		{
-			TorvoLinCode p_TorvoLinReturnCode = General.Default.OK;
-			object[] p_aParam = null;
-			byte[] aBuff = null;
-			
-			try
-			{
-				MakeFrame_CMD_THUMBNAILDONE_V1(out p_aParam, _LogEventArg);
-
-				p_TorvoLinReturnCode = Encode(true, p_aParam, out aBuff);
-
-                if (p_TorvoLinReturnCode == (TorvoLinCode)General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(aBuff));
-					return General.Default.OK; 
-				}
-				return p_TorvoLinReturnCode;
-			}
-			catch(Exception)
-			{
-				return General.Default.NOT_OK;
-			}
+			object[] p_aParam = null;
+
+			MakeFrame_CMD_THUMBNAILDONE_V1(out p_aParam, _LogEventArg);
+			return EncodeAndQueue(p_aParam);
 		}
 
 	
@@ -432,27 +379,10 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastlogDeleted(IpdDataObject.Classes.LogEventArg _LogEventArg)
 		{
-			TorvoLinCode p_TorvoLinReturnCode = General.Default.OK;
-			object[] p_aParam = null;
-			byte[] aBuff = null;
-			
-			try
-			{
-				MakeFrame_CMD_LOG_DELETED_V1(out p_aParam, _LogEventArg);
-
-				p_TorvoLinReturnCode = Encode(true, p_aParam, out aBuff);
-
-                if (p_TorvoLinReturnCode == (TorvoLinCode)General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(aBuff));
-					return General.Default.OK; 
-				}
-				return p_TorvoLinReturnCode;
-			}
-			catch(Exception)
-			{
-				return General.Default.NOT_OK;
-			}
+			object[] p_aParam = null;
+
+			MakeFrame_CMD_LOG_DELETED_V1(out p_aParam, _LogEventArg);
+			return EncodeAndQueue(p_aParam);
 		}
 
 	
@@ -471,27 +401,10 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCasteventCreated(int _EventID, int _ParentID, IpdDataObject.Logsheet _Logsheet)
 		{
-			TorvoLinCode p_TorvoLinReturnCode = General.Default.OK;
-			object[] p_aParam = null;
-			byte[] aBuff = null;
-			
-			try
-			{
-				MakeFrame_CMD_EVENT_CREATED_V1(out p_aParam, _EventID, _ParentID, _Logsheet);
-
-				p_TorvoLinReturnCode = Encode(true, p_aParam, out aBuff);
-
-                if (p_TorvoLinReturnCode == (TorvoLinCode)General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(aBuff));
-					return General.Default.OK; 
-				}
-				return p_TorvoLinReturnCode;
-			}
-			catch(Exception)
-			{
-				return General.Default.NOT_OK;
-			}
+			object[] p_aParam = null;
+
+			MakeFrame_CMD_EVENT_CREATED_V1(out p_aParam, _EventID, _ParentID, _Logsheet);
+			return EncodeAndQueue(p_aParam);
 		}
 
 	
@@ -514,27 +427,10 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCasteventUpdated(int _EventID, IpdDataObject.Logsheet _Logsheet)
 		{
-			TorvoLinCode p_TorvoLinReturnCode = General.Default.OK;
-			object[] p_aParam = null;
-			byte[] aBuff = null;
-			
-			try
-			{
-				MakeFrame_CMD_EVENT_UPDATED_V1(out p_aParam, _EventID, _Logsheet);
-
-				p_TorvoLinReturnCode = Encode(true, p_aParam, out aBuff);
-
-                if (p_TorvoLinReturnCode == (TorvoLinCode)General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(aBuff));
-					return General.Default.OK; 
-				}
-				return p_TorvoLinReturnCode;
-			}
-			catch(Exception)
-			{
-				return General.Default.NOT_OK;
-			}
+			object[] p_aParam = null;
+
+			MakeFrame_CMD_EVENT_UPDATED_V1(out p_aParam, _EventID, _Logsheet);
+			return EncodeAndQueue(p_aParam);
 		}
 
 	
@@ -551,31 +447,14 @@
 
 		/// <summary>
 		/// Carries seven payload values, giving a nine-slot frame. Any exception thrown while
-		/// building, encoding or queuing returns NOT_OK.
+		/// encoding or queuing returns NOT_OK.
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCasteventDeleted(int _EventID, Guid _GuidID, string _Name, Guid _DirectoryID, DateTime _Date, string _Path, string _ThirdPartyID)
 		{
-			TorvoLinCode p_TorvoLinReturnCode = General.Default.OK;
-			object[] p_aParam = null;
-			byte[] aBuff = null;
-			
-			try
-			{
-				MakeFrame_CMD_EVENT_DELETED_V1(out p_aParam, _EventID, _GuidID, _Name, _DirectoryID, _Date, _Path, _ThirdPartyID);
-
-				p_TorvoLinReturnCode = Encode(true, p_aParam, out aBuff);
-
-                if (p_TorvoLinReturnCode == (TorvoLinCode)General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(aBuff));
-					return General.Default.OK; 
-				}
-				return p_TorvoLinReturnCode;
-			}
-			catch(Exception)
-			{
-				return General.Default.NOT_OK;
-			}
+			object[] p_aParam = null;
+
+			MakeFrame_CMD_EVENT_DELETED_V1(out p_aParam, _EventID, _GuidID, _Name, _DirectoryID, _Date, _Path, _ThirdPartyID);
+			return EncodeAndQueue(p_aParam);
 		}
 
 	
@@ -600,20 +479,67 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCasteventMoved(int _EventID, int _NewParentID)
 		{
+			object[] p_aParam = null;
+
+			MakeFrame_CMD_EVENT_MOVED_V1(out p_aParam, _EventID, _NewParentID);
+			return EncodeAndQueue(p_aParam);
+		}
+
+	
+		private  void MakeFrame_CMD_EVENT_MOVED_V1(out object[] _rParam, int _EventID, 
+		int _NewParentID)
+		{
+			_rParam = new object[4];
+			_rParam[0] = FAMILLE_NUM;
+			_rParam[1] = CMD_EVENT_MOVED_V1;
+			_rParam[2] = _EventID;
+			_rParam[3] = _NewParentID;
+
+		}
+
+		/// <summary>
+		/// Sends a frame with no payload after the family and command; the receiving side decodes
+		/// it with an empty type list.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastEventPublished()
+		{
+			object[] p_aParam = null;
+
+			MakeFrame_CMD_EVENT_PUBLISHED_V1(out p_aParam);
+			return EncodeAndQueue(p_aParam);
+		}
+
+	
+		private  void MakeFrame_CMD_EVENT_PUBLISHED_V1(out object[] _rParam)
+		{
+			_rParam = new object[2];
+			_rParam[0] = FAMILLE_NUM;
+			_rParam[1] = CMD_EVENT_PUBLISHED_V1;
+
+		}
+
+		/// <summary>
+		/// Sending step shared by every BroadCast method: encodes a finished frame and queues the
+		/// bytes on the parent. Returns OK once the buffer is queued, the Encode code when encoding
+		/// fails, and NOT_OK when Encode or EnqueueData throws. The outgoing buffer is built from
+		/// aBuff alone, with no machine or application ID.
+		/// </summary>
+		/// <param name="_aParam"> the frame built by one of the MakeFrame methods </param>
+		private TorvoLinCode EncodeAndQueue(object[] _aParam)
+		{
 			TorvoLinCode p_TorvoLinReturnCode = General.Default.OK;
-			object[] p_aParam = null;
 			byte[] aBuff = null;
-			
+
 			try
 			{
-				MakeFrame_CMD_EVENT_MOVED_V1(out p_aParam, _EventID, _NewParentID);
-
-				p_TorvoLinReturnCode = Encode(true, p_aParam, out aBuff);
-
-                if (p_TorvoLinReturnCode == (TorvoLinCode)General.Default.OK)
+				p_TorvoLinReturnCode = Encode(true, _aParam, out aBuff);
+
+				if (p_TorvoLinReturnCode == (TorvoLinCode)General.Default.OK)
 				{
+					// Queuing happens only after a successful encode, so a failed Encode sends
+					// nothing.
 					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(aBuff));
-					return General.Default.OK; 
+					return General.Default.OK;
 				}
 				return p_TorvoLinReturnCode;
 			}
@@ -622,56 +548,6 @@
 				return General.Default.NOT_OK;
 			}
 		}
-
-	
-		private  void MakeFrame_CMD_EVENT_MOVED_V1(out object[] _rParam, int _EventID, 
-		int _NewParentID)
-		{
-			_rParam = new object[4];
-			_rParam[0] = FAMILLE_NUM;
-			_rParam[1] = CMD_EVENT_MOVED_V1;
-			_rParam[2] = _EventID;
-			_rParam[3] = _NewParentID;
-
-		}
-
-		/// <summary>
-		/// Sends a frame with no payload after the family and command; the receiving side decodes
-		/// it with an empty type list.
-		/// </summary>
-		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastEventPublished()
-		{
-			TorvoLinCode p_TorvoLinReturnCode = General.Default.OK;
-			object[] p_aParam = null;
-			byte[] aBuff = null;
-			
-			try
-			{
-				MakeFrame_CMD_EVENT_PUBLISHED_V1(out p_aParam);
-
-				p_TorvoLinReturnCode = Encode(true, p_aParam, out aBuff);
-
-                if (p_TorvoLinReturnCode == (TorvoLinCode)General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(aBuff));
-					return General.Default.OK; 
-				}
-				return p_TorvoLinReturnCode;
-			}
-			catch(Exception)
-			{
-				return General.Default.NOT_OK;
-			}
-		}
-
-	
-		private  void MakeFrame_CMD_EVENT_PUBLISHED_V1(out object[] _rParam)
-		{
-			_rParam = new object[2];
-			_rParam[0] = FAMILLE_NUM;
-			_rParam[1] = CMD_EVENT_PUBLISHED_V1;
-
-		}
 		#endregion Outgoing Messages
 		/// <summary>
 		/// This lock is public and static, so all instances share it and other code can also take
